Opening a workshop fails when any of its three warehouse columns (IdAlmacen, IdAlmacenRefaccion, IdAlmacenRefaccionUsada) is null in the database. GetDetail throws an invalid cast, so the whole record is unreadable, although a workshop without a warehouse of some kind is a normal case that an id of zero already expresses.

A null warehouse id should load as "no warehouse linked", exactly as zero does, with the other linked warehouses still loaded. The location and the service type remain mandatory and should keep failing when null. What saving a workshop writes should not change.

GetDetail reads the workshop's id columns by unboxing whatever ItemInfo returns straight to int. That works for a boxed int and for nothing else. A null column arrives as DBNull.Value, and unboxing that to int throws InvalidCastException. The comment above the assignments admits it: none of these columns may be DBNull.

For the three warehouse columns that rule contradicts what follows a few lines later. The method has a clear notion of a warehouse that is not linked: an id of zero skips the lookup. So absence is a legitimate state, but only one of its two natural spellings is understood. The other one does not merely skip a warehouse, it makes the whole workshop impossible to open.

Take a row with IdAlmacen 5, IdAlmacenRefaccion null and IdAlmacenRefaccionUsada 7. Today Nombre, IdLocalizacion and IdAlmacen are assigned, then the cast on IdAlmacenRefaccion throws, so the caller gets an exception and a half-filled object, and no warehouse is looked up. With the new reading, IdAlmacenRefaccion becomes 0, the ids 5 and 7 come through as they are, and the existing tests against zero load Almacen and AlmacenRefaccionUsada only. A row holding 5, 0 and 7 ends with those same three ids under both the old and the new lines.

The translation belongs at the point where the column is read. If null becomes zero there, the conditions that guard the lookups need no second case, and every later reader of the three properties sees one representation of "none". Making the properties nullable would be more literal, but it changes the type of public members that other code probably uses as int, and it would push the null question onto all of them for no gain.

Three columns need the same treatment, so I want one small private method, ReadIdAlmacen, that takes the column name, returns zero for DBNull.Value and otherwise unboxes exactly as before. I prefer that to three inline conditionals, which would each index ItemInfo twice and invite a mismatch between the column tested and the column read. I also avoid Convert.ToInt32: it would quietly accept strings and other numeric types, and a column of the wrong type should go on failing with the same exception it gives now.

IdLocalizacion and IdTipoServicio stay on the direct cast. Nothing in this method gives zero a meaning for either of them, so turning a null into zero would hide a broken row behind a plausible value. The split has to be stated in the comment, because five similar assignments read in two different ways would otherwise look like an oversight.

Saving needs some thought, because a null that loads as zero does not go back as null. Update passes taller.IdAlmacen and its siblings as Int32 parameters, so a workshop loaded from a null column and then saved sends 0 for that warehouse. That is already what Update sends for any object whose id is zero, and GetDetail treats the two alike, so the meaning survives the round trip. Sending DBNull for zero instead would alter what gets stored for every unlinked workshop, and the update procedure may well not accept it. I leave the parameters alone and record the behaviour next to them. Whether the database has a foreign key that rejects zero still has to be checked, but such a key would already reject an unlinked workshop saved today.

One limit remains and should stay described. When an id is zero, the nested object keeps whatever it held before the call, so someone filling an already used TallerInfo can still find an old warehouse in it. A null column now follows the same path and inherits that behaviour. It matters little when the object is fresh, and clearing nested objects is a separate question from being able to read the row at all, so I only make sure the comment covers both spellings.

Tests should pin down each warehouse column being null on its own, with the other two set, to catch a wrong column name in one of the three reads. They should also cover all three being null at once, where the ids are all 0 and no lookup happens, and a row with ordinary ids giving the same values as before. Two more cases guard the boundary: a null IdLocalizacion and a null IdTipoServicio must each still throw InvalidCastException. A last one loads a row with a null warehouse, saves it, and checks that the parameter carries 0.

For callers the visible difference is narrow: a call that used to throw now returns a workshop with 0 in the affected id. The signature of GetDetail is untouched, and the facade and controller built on this service need no adjustment. The comments that describe null and zero have to move along with the code, including the summary at the top, since the present statement about all five ids would become false.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves workshop records under "Talleres", each linked to up to three warehouses loaded
  * through AlmacenService. LoadList returns the workshops that match a service type and branch,
- * taken from fxTalleresCBO. GetDetail copies the workshop columns from ItemInfo and then loads
- * each warehouse whose id is not zero into its matching nested object. Update writes only the
- * warehouse ids, never the nested warehouse objects. Nested services share this service's session,
- * connection and transaction.
+ * taken from fxTalleresCBO. GetDetail copies the workshop columns from ItemInfo, reading a null
+ * warehouse id as zero, and then loads each warehouse whose id is not zero into its matching
+ * nested object. Update writes only the warehouse ids, never the nested warehouse objects, and
+ * writes an unlinked warehouse as zero. Nested services share this service's session, connection
+ * and transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -73,23 +74,46 @@
 
         #endregion
 
+        #region Lectura de columnas
+
+        /// <summary>
+        /// Reads a warehouse id from the current ItemInfo. A null column means that no warehouse
+        /// of that kind is linked and is returned as zero. Any other value must be an int.
+        /// </summary>
+        private int ReadIdAlmacen(string columnName)
+        {
+            object value = ItemInfo[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (int)value;
+        }
+
+        #endregion
+
         #region Miembros de IRequestHandler<X, Taller>
 
         public override void GetDetail(int idTaller, TallerInfo taller, bool checkStatus)
         {
             base.GetDetail(idTaller, taller, checkStatus);
             taller.Nombre = ItemInfo["Nombre"].ToString();
-            // All five ids are unboxed as int, so none of these columns may be DBNull.
+            // The location and the service type are mandatory: they are unboxed as int, so neither
+            // column may be DBNull. The three warehouses are optional, and a null id is read as
+            // zero.
             taller.IdLocalizacion = (int)ItemInfo["IdLocalizacion"];
-            taller.IdAlmacen = (int)ItemInfo["IdAlmacen"];
-            taller.IdAlmacenRefaccion = (int)ItemInfo["IdAlmacenRefaccion"];
-            taller.IdAlmacenRefaccionUsada = (int)ItemInfo["IdAlmacenRefaccionUsada"];
+            taller.IdAlmacen = ReadIdAlmacen("IdAlmacen");
+            taller.IdAlmacenRefaccion = ReadIdAlmacen("IdAlmacenRefaccion");
+            taller.IdAlmacenRefaccionUsada = ReadIdAlmacen("IdAlmacenRefaccionUsada");
             taller.IdTipoServicio = (int)ItemInfo["IdTipoServicio"];
 
-            // Zero means no warehouse of that kind is linked, so the nested object keeps whatever
-            // it held; any other id, negatives included, triggers a lookup. Example: IdAlmacen 5,
-            // IdAlmacenRefaccion 0 and IdAlmacenRefaccionUsada 7 load Almacen and
-            // AlmacenRefaccionUsada but leave AlmacenRefaccion untouched.
+            // Zero means no warehouse of that kind is linked, whether the column held zero or
+            // null, so the nested object keeps whatever it held; any other id, negatives included,
+            // triggers a lookup. Example: IdAlmacen 5, IdAlmacenRefaccion 0 or null and
+            // IdAlmacenRefaccionUsada 7 load Almacen and AlmacenRefaccionUsada but leave
+            // AlmacenRefaccion untouched.
             if (taller.IdAlmacen != 0)
             {
                 // A separate AlmacenService is built for each lookup, and each one reads with
@@ -120,6 +144,9 @@
             // Only the name and the identifiers are written. Changes to the nested Almacen objects
             // loaded in GetDetail are not saved by this method, so a changed warehouse needs its
             // own AlmacenService save.
+            // An unlinked warehouse is written as zero, also when GetDetail read it from a null
+            // column. GetDetail gives both values the same meaning, so the workshop stays
+            // unlinked after the save.
             SPUpdate.Parameters.Add("@Nombre", DbType.String).Value = taller.Nombre;
             SPUpdate.Parameters.Add("@IdLocalizacion", DbType.Int32).Value = taller.IdLocalizacion;
             SPUpdate.Parameters.Add("@IdAlmacen", DbType.Int32).Value = taller.IdAlmacen;
